The laser matrix tests can pass while a beam is still partly lit. A beam whose Ray or Muzzle is left on alone reads as the same empty state as a dark one, so a faulty shutdown goes unnoticed. The Stop test has a similar hole: it never shows that anything is lit before stopping, and covers one beam although it promises every beam. Half-lit beams should read differently from dark ones, the Stop test should stop beams that are demonstrably firing and charging, and the timeline test should see the beams go dark one after the other.

The weak point is the State helper. It builds its string from two conditions: "charge" if Laser is active, and "ray" only if Ray and Muzzle are both active. The second condition is right for saying that a beam is firing, but its failure is then treated as proof that the beam is out. Those are different claims, and the tests lean on the second one whenever they expect an empty string.

A concrete case shows it. Take a beam with Laser off, Ray on and Muzzle off. The first half gives an empty string, the conjunction is false, and State returns "". A beam with all three children off also returns "". So if the matrix switched off the muzzle at the end of a beam's life but forgot the ray, the closing check of the timeline test would still hold, and so would the one after Stop.

I want State to name what is left on. With both Ray and Muzzle active it keeps answering "ray", and with Laser alone it keeps answering "charge", so the expectations already written keep their wording. With Ray alone it answers "ray without muzzle", and with Muzzle alone "muzzle without ray". The beam from the example then reads "ray without muzzle", and a comparison with "" fails with a message that says which part was forgotten.

One alternative is to loosen the conjunction to an or, so that either part counts as "ray". That would repair the dark checks but spoil the firing ones, because a beam missing its muzzle would pass as firing. Another is to leave State alone and assert the three children separately wherever darkness is expected. That works, but it leaves the misleading empty string in place for the next test that uses it. Fixing the reading once is the smaller and safer step.

The overlap case stays as it is. If Laser is active together with Ray and Muzzle, the result is still "chargeray", which no matrix check expects and which therefore still fails. The partial texts are appended to "charge" in the same manner, so a muzzle that lights up during charging would read "chargemuzzle without ray". That is stricter than today, when such a beam reads plain "charge". I take it that charging probably shows only Laser, but this has to be checked against the beam component by running the timeline test.

Since the whole repair rests on this reading, I want it pinned directly. A small parameterised test can set the three children by hand after loading and compare the result for the dark, charging, firing, two half-lit and overlapping combinations. It needs no engine time and no matrix, so it does not depend on any timing, and it stops someone from folding the half-lit cases back into the empty string later.

The Stop test has a separate route to a false pass. It runs on the matrix's default timings, waits 0.6 s, calls Stop, waits another second and expects an empty state. Nothing between the load and the call establishes that the beam was ever lit. If the sequence never started, the final assertion would be satisfied anyway. Likewise, if the default charge and life times were short enough, the beam could burn out by itself in the 1.6 s total and Stop would get credit for nothing.

To close that, the test should choose its own timings. With a charge time of 0.5 s and a life time of 10 s, a beam started at zero is firing at 0.6 s and would go on firing until 10.5 s. The check at 1.6 s is then far inside its life, so an empty state there can only come from Stop. Leaving the defaults in place and merely asserting a lit state first would still leave open whether the beam expires during the second wait.

The name of that test also promises every beam, while only one exists. I prefer two beams caught in different phases. The first sequence gets a delayAfter of 0.3 s, so the second begins charging at 0.3 s and would fire from 0.8 s. At 0.6 s the pair should read ("ray", "charge"), the same pairing that the timeline test already expects at 0.65 s with the same charge time and delay.

The second beam adds a case the present test cannot express. An implementation that hides the visible parts on Stop but lets the pending charge run on would light the second beam at 0.8 s. With the wait of one second after Stop kept, the check at 1.6 s catches it reading "ray" instead of "". I keep that wait, because I do not want to demand that the beams go dark in the very same frame; the current test does not ask for that either.

The timeline test has a related gap. Its last samples are at 0.95 s, when both beams fire, and at 1.95 s, when both are out. Its own comment says that the first beam fires until 1.5 s and the second until 1.8 s, yet nothing distinguishes that from both beams being put out together at any moment in between. Splitting the final second into 0.7 s and 0.3 s gives a sample at 1.65 s, where the pair should read ("", "ray"), and leaves the last sample at 1.95 s.

I choose 1.65 s because it lies 0.15 s from either end of the window between 1.5 and 1.8 s. Frame rounding should therefore not matter, provided the host steps in ordinary frame lengths. At that moment the first beam must be fully dark while its neighbour is still fully lit, which is just where the stricter reading of State earns its place: a leftover ray on the first beam shows up as "ray without muzzle" while the second is still "ray".

Some comments have to follow. The opening description says the string is empty when neither condition holds, which stops being true for half-lit beams, and the list of sample times needs the new one. The comment about default timings in the Stop test goes, replaced by why the life time is long. No existing expectation is relaxed by any of this. If one of the matrix tests does fail under the stricter reading, that points to a part left on, and it should be looked at in the beam rather than hidden again in the helper.

@@ -2,7 +2,9 @@
  * Builds laser objects by hand inside Load and checks which parts are visible as engine time
  * passes. Beam attaches an MGLaserMatrixBeam with inactive Muzzle, Ray and Laser children. State
  * turns a beam's visibility into a short string: "charge" when Laser is active, "ray" when both
- * Ray and Muzzle are active, and empty when neither holds. The timings are asserted through State.
+ * Ray and Muzzle are active, and a text naming the odd one out when only one of those two is. It
+ * is empty only when all three children are inactive, so a half-lit beam never passes for a dark
+ * one. The timings are asserted through State.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +21,39 @@
     }
 
     /// <summary>
-    /// Both parts can appear together, giving "chargeray", which no assertion here expects.
+    /// Names every part that is on, so that only a completely dark beam gives an empty string.
+    /// Charge and ray can appear together, giving "chargeray", which no matrix test expects.
     /// </summary>
-    static string State(MGLaserMatrixBeam b) =>
-        $"{(b.laser.activeSelf ? "charge" : "")}{(b.ray.activeSelf && b.muzzle.activeSelf ? "ray" : "")}";
+    static string State(MGLaserMatrixBeam b)
+    {
+        var charge = b.laser.activeSelf ? "charge" : "";
+        bool ray = b.ray.activeSelf, muzzle = b.muzzle.activeSelf;
+        if (ray && muzzle) return charge + "ray";
+        if (ray) return charge + "ray without muzzle";
+        if (muzzle) return charge + "muzzle without ray";
+        return charge;
+    }
+
+    [Theory]
+    [InlineData(false, false, false, "")]
+    [InlineData(true, false, false, "charge")]
+    [InlineData(false, true, true, "ray")]
+    [InlineData(false, true, false, "ray without muzzle")]
+    [InlineData(false, false, true, "muzzle without ray")]
+    [InlineData(true, true, true, "chargeray")]
+    public void BeamStateNamesEveryPartLeftOn(bool laser, bool ray, bool muzzle, string expected)
+    {
+        MGLaserMatrixBeam beam = null;
+        Load(() =>
+        {
+            beam = Beam(new GameObject("Matrix"), "Beam");
+        });
+        // No matrix drives this beam, so its parts stay exactly as they are set here.
+        beam.laser.SetActive(laser);
+        beam.ray.SetActive(ray);
+        beam.muzzle.SetActive(muzzle);
+        Assert.Equal(expected, State(beam));
+    }
 
     [Fact]
     public void LaserMatrixChargesThenFiresEachSequenceOnEnable()
@@ -36,8 +67,9 @@
             var matrix = root.AddComponent<MGLaserMatrix>();
             // Timeline traced by the asserts, with delayAfter counted from the start of the first
             // sequence. The first beam charges from 0 to 0.5 s and fires until 1.5 s. The second
-            // charges from 0.3 to 0.8 s and fires until 1.8 s. The checks at 0.1, 0.65, 0.95 and
-            // 1.95 s read charge/none, ray/charge, ray/ray and none/none.
+            // charges from 0.3 to 0.8 s and fires until 1.8 s. The checks at 0.1, 0.65, 0.95, 1.65
+            // and 1.95 s read charge/none, ray/charge, ray/ray, none/ray and none/none. The one at
+            // 1.65 s shows that each beam goes dark on its own time, not together with the other.
             matrix.chargeTime = 0.5f;
             matrix.lifeTime = 1f;
             matrix.sequences = new System.Collections.Generic.List<MGLaserMatrixSeq>
@@ -52,7 +84,9 @@
         Assert.Equal(("ray", "charge"), (State(first), State(second)));
         EngineHost.Run(0.3f);
         Assert.Equal(("ray", "ray"), (State(first), State(second)));
-        EngineHost.Run(1f);
+        EngineHost.Run(0.7f);
+        Assert.Equal(("", "ray"), (State(first), State(second)));
+        EngineHost.Run(0.3f);
         Assert.Equal(("", ""), (State(first), State(second)));
     }
 
@@ -60,20 +94,30 @@
     public void LaserMatrixStopPutsOutEveryBeam()
     {
         MGLaserMatrix matrix = null;
-        MGLaserMatrixBeam beam = null;
+        MGLaserMatrixBeam firing = null, charging = null;
         Load(() =>
         {
             var root = new GameObject("Matrix");
-            beam = Beam(root, "Beam");
+            firing = Beam(root, "Firing");
+            charging = Beam(root, "Charging");
             matrix = root.AddComponent<MGLaserMatrix>();
-            // Uses the matrix's default timings. After 0.6 s Stop is called, and one second later
-            // the beam must show nothing.
-            matrix.sequences = new System.Collections.Generic.List<MGLaserMatrixSeq> { new MGLaserMatrixSeq { beams = new[] { beam } } };
+            // The life time is far longer than the test runs, so no beam can burn out by itself and
+            // only Stop can explain a dark one. At 0.6 s the first beam has been firing since 0.5 s,
+            // while the second, started at 0.3 s, is still charging and would fire from 0.8 s.
+            matrix.chargeTime = 0.5f;
+            matrix.lifeTime = 10f;
+            matrix.sequences = new System.Collections.Generic.List<MGLaserMatrixSeq>
+            {
+                new MGLaserMatrixSeq { beams = new[] { firing }, delayAfter = 0.3f },
+                new MGLaserMatrixSeq { beams = new[] { charging } }
+            };
         });
         EngineHost.Run(0.6f);
+        Assert.Equal(("ray", "charge"), (State(firing), State(charging)));
         matrix.Stop();
+        // One second later the charge would have turned into a ray if Stop had let it run on.
         EngineHost.Run(1f);
-        Assert.Equal("", State(beam));
+        Assert.Equal(("", ""), (State(firing), State(charging)));
     }
 
     [Fact]
